Loading saved progress for the fight-win quest task fails outright when either stored count is not a valid integer. The exception does not say which task or which count was bad, and a damaged win count also stops the completion count after it from being restored. One unreadable count should not cost the player the other. Loading should carry on, leave the unreadable count at the value it already had, and log a warning naming the task, the count and the saved text. Valid saves must load exactly as before, and the saved format must not change.

LoadData splits the saved string and hands each piece to System.Convert.ToInt32. For the win count that call is unguarded, and the comment above it admits there is no fallback. Text that is not an integer raises FormatException, and a number too large for an int raises OverflowException. The completion count has a little more care, because a blank field is skipped, but any other bad text there throws in the same way.

Two things go wrong as a result. The first is the message: a bare FormatException says nothing about the task type, the field or the saved string, so whoever reads the log has to work backwards from a stack trace. The second is the damage. The win count is read first, so when it is bad the method leaves before it reaches the completion count, and a perfectly good second value is never restored. What happens further up depends on whether the caller catches exceptions. I would have to check that, but this task should not lean on it.

I want each field read on its own, with a readable warning when one fails. A try/catch around the whole parsing block would be shorter, but it would still drop the completion count whenever the win count is bad, and it could not easily say which field was at fault. Wrapping the exception in a better-worded one would fix the message but still abort the load. A small private helper, ReadSavedCount, built on int.TryParse and used for both fields, covers both problems and keeps the warning text in one place.

For the fallback I return the value the field already holds rather than a hard zero. The completion count already behaves like that when its field is blank or absent, so the two counts now follow one rule. Quest.cs creates this task with a plain new, and m_iWinCount is initialised to 0, so a freshly built task with a bad win count simply starts its count at zero. The helper takes the current value as an argument and returns an int, so it needs no knowledge of which member it is filling.

Take a saved string whose first field is "x3" and whose second is "2". Under the present lines, Convert.ToInt32("x3") throws and the completion count is never assigned. Under the new lines, the win count stays at 0 on a new task, a warning names the win count, quotes 'x3' and includes the full data, and the completion count becomes 2. With "3" and "2" the result is 3 and 2 both before and after, with no warning, since int.TryParse accepts the same integer text as the conversion it replaces.

A few edges deserve care. A blank first field throws today. It will now warn, because Pack always writes a number there and a blank means something is wrong. A blank second field stays silent and keeps the current count, as it does now. A negative number is still a valid integer and loads as it does today; judging whether a count is sensible is a separate question. A null string still fails at the Trim before the split, which I leave alone because it points to a caller mistake rather than damaged data.

There is one cost to continuing: the next time the task is packed, the unreadable text is replaced by a clean number. That is good for the save, but the original is then gone, so the warning carries the whole saved string and the value being kept. Pack keeps its order and separator, and only its comment grows to say why both fields must remain plain integers. The summary on m_iWinCount also has to mention the new case.

Tests should pin down the independence of the fields: a bad first field with a good second restores the second, and a good first field with a bad second restores the first. They should also cover a number beyond the int range, a blank first field, a blank second field that produces no warning, and a round trip through Pack and LoadData giving the same two counts.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Holds only wins toward the next completion. P1WonFightType sets it back to zero each time
-    /// the target is reached.
+    /// the target is reached. LoadData leaves it as it is when the saved win count cannot be read.
     /// </summary>
     private int m_iWinCount = 0; //Total number of wins
 
@@ -274,10 +274,34 @@
     public override string Pack()
     {
         // Saved as win count, m_Sep1, completion count. The order must match what LoadData parses.
+        // Both fields have to stay plain integers, because LoadData warns about anything else and
+        // does not load it.
         string totString = System.Convert.ToString(m_iWinCount) + m_Sep1 +
                            System.Convert.ToString(m_iTaskCompletionCount);
 
         return totString;
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// Reads one count from the saved data. A field that is not an integer, or does not fit in an
+    /// int, is reported as a warning and a_iCurrent is returned, so that one bad field does not
+    /// stop the other from loading.
+    /// </summary>
+    private int ReadSavedCount(string a_sField, string a_sFieldName, int a_iCurrent, string a_sData)
+    {
+        int iCount;
+        if (int.TryParse(a_sField.Trim(), out iCount))
+            return iCount;
+
+        // The whole saved string goes into the message, because the next Pack replaces the
+        // unreadable field with a valid number.
+        UnityEngine.Debug.LogWarning("Quest Task : " + m_TaskDefn.m_eTaskType.ToString() +
+                                     " | Cannot read " + a_sFieldName + " from '" + a_sField + "'" +
+                                     " | Data = " + a_sData +
+                                     " | Keeping " + a_iCurrent);
+
+        return a_iCurrent;
     }
 
     //===========================================================================
@@ -288,15 +312,16 @@
         // Empty entries are kept so index 1 is always the completion field when a separator is
         // present.
         string[] data = _data.Trim().Split(Seps, System.StringSplitOptions.None);
-        // Convert.ToInt32 throws FormatException if the first field is not an integer, so the win
-        // count has no fallback.
-        m_iWinCount = System.Convert.ToInt32(data[0].Trim());
+        // Each field is read on its own. One that cannot be read keeps the existing count and logs
+        // a warning; a blank win count is treated the same way, since Pack always writes one.
+        m_iWinCount = ReadSavedCount(data[0], "win count", m_iWinCount, _data);
 
         if (data.Length > 1)
         {
-            // A blank or absent second field keeps the existing m_iTaskCompletionCount.
+            // A blank or absent second field keeps the existing m_iTaskCompletionCount without a
+            // warning.
             if (!string.IsNullOrEmpty(data[1].Trim()))
-                m_iTaskCompletionCount = System.Convert.ToInt32(data[1].Trim());
+                m_iTaskCompletionCount = ReadSavedCount(data[1], "completion count", m_iTaskCompletionCount, _data);
             
         }
 
